Code that has no access to the internals of the frame assembly can create a SocialNetworkProgressUpdateFrame, but the byte total in it is always zero, so it can announce that a transfer is running or done without being able to say how much arrived. Let any creator supply the total of received bytes when the frame is built, with or without a producer identity, and also when choosing message identity and version. A negative total supplied this way should be refused. Frames built as today must still start at zero, and the documentation of the total should match how it is used.

The frame has two facts to report, a state and a running total of received bytes, but its public constructors accept only the first. All of them funnel into the four-argument constructor, whose body assigns the given state and then sets TotalBytesReceived to 0. The comment there says it outright: the total starts at zero and only internal code or Deserialize can change it. So a creator that sees only the public surface can produce half a progress report and no more.

The gap is hidden because the code that needs the total has a way round it. SocialNetworkExecuterSession builds its final report with the one-argument constructor and an object initializer that sets TotalBytesReceived from the payload size, or to 0 when there is no result. That works only where the internal setter is reachable, probably through a friend-assembly arrangement. A tool, simulator or test project without that access has no equivalent. On the consuming side SocialNetworkProgressUpdateMessage hands TotalBytesReceived straight on, so whatever the frame's creator could not say is lost to every reader of the message.

The smallest-looking remedy is to make the setter public. I reject it because both values are publicly read-only today, and a frame that anyone can alter after it has been handed to a callback is harder to reason about than one whose content is fixed when it is created. The total belongs next to the state as a constructor argument. That also makes the intent plain at the call site, where a single expression carries both facts.

A second option is an optional parameter on the existing constructors. Source callers would still compile, but the compiled signatures would change, and assemblies built against the present ones would fail to find them until rebuilt. This type appears to be shared between several projects, so I prefer overloads. Each existing signature stays exactly as it is and gains a sibling that takes the total as a last argument of type long.

That gives three new constructors: state and total; producer, state and total; and the full form with producer, message identity, highest supported version, state and total. The full form becomes the one that all others reach, directly or through a shorter one. The present four-argument constructor no longer calls the base itself but delegates with a total of 0. The base still receives the same producer, message identity and version, so nothing differs for whoever calls it now.

I want to be sure that the overloads do not collide. With two arguments the candidates are producer plus state, and state plus long. An enum value does not convert implicitly to long, so a call passing a producer and a state can only bind to the first, and a call passing a state and a number only to the second. The internal delegation from the one-argument constructor casts 0 to ProducerIdentity, so it still picks the producer form. With three and five arguments the new constructors have no competitor in this group.

Once the total is public input it needs a rule. A count of received bytes cannot be below zero, and a negative number would travel unchecked to whoever reads the message. The full constructor therefore throws ArgumentOutOfRangeException naming totalBytesReceived and carrying the offending value. Zero is allowed, since a transfer that has just started or delivered nothing is legitimate, and there is no upper limit short of long itself. The message text is a literal in the constructor, because a resource entry would have to be added somewhere other than this class.

I deliberately leave the internal setter without that check. Internal code assigns through it today, and decoding probably does too, so a check there could turn frames that are accepted now into exceptions. That would be a different decision about incoming data. Here only values given to the new constructors are judged, and the old constructors pass a constant 0 that can never fail.

Nor do I tie the total to particular states. The property's summary says that the number is returned if the state is InProgress, yet the session sends its payload size together with Done, and the getter returns the field in every state. Rejecting or zeroing a total outside InProgress would contradict working code. The summary is what is wrong, so it should say that the total is whatever the creator reported, in any state, and zero if none was given.

Two examples show the difference. An outside caller that has finished receiving 4096 bytes can write new SocialNetworkProgressUpdateFrame(SocialNetworkProgressState.Done) today and gets a frame whose TotalBytesReceived is 0; passing 4096 as a second argument does not compile. Afterwards the two-argument form yields Done with 4096, while the one-argument form still yields Done with 0. Passing -1 as the total gives no frame at all but the ArgumentOutOfRangeException. The session's initializer continues to work, because the constructor sets 0 first and the setter then overwrites it.

The wire layout needs no attention: according to the header comment the total already occupies 64 bits after the 32-bit state, so a frame built with a total simply puts a meaningful number in a slot that exists. That header comment does need care, though, since it names the four-argument constructor as the end of the chain and lists the defaults of the shorter ones. It has to name the five-argument one and mention the zero total. The existing constructors also deserve a short summary saying that they report zero bytes, so that a reader finds the right overload.

Tests should pin down that each new constructor returns the state and total it was given, including 0 and long.MaxValue, and that -1 throws with the parameter name totalBytesReceived. They should also confirm that every old constructor still gives a total of 0, and that a frame built with a total survives a round trip through serialization with the same number. One thing still to be checked is whether anything creates frames by reflection and selects a constructor by position or count; that is probably not the case, and the parameterless constructor remains available.

@@ -1,8 +1,9 @@
 /*
  * Frame that reports how a social network data transfer is going: a SocialNetworkProgressState and
- * a running total of received bytes. Every constructor ends in the four-argument one, which also
+ * a running total of received bytes. Every constructor ends in the five-argument one, which also
  * lets a caller choose the message identity and the highest supported version. The shorter ones
- * use SocialNetworkProgressUpdate, CurrentVersion, producer 0 and the Started state. After the
+ * use SocialNetworkProgressUpdate, CurrentVersion, producer 0, the Started state and a total of
+ * zero for whatever they do not take. A negative total is refused by the constructors. After the
  * base fields it writes the state as 32 bits and the total as 64 bits, 12 bytes in all, for
  * versions 1.0 through 1.3.
  */
@@ -29,25 +30,82 @@
       {
       }
 
+      /// <summary>
+      /// Creates a frame that reports the given state and zero received bytes.
+      /// </summary>
       public SocialNetworkProgressUpdateFrame(SocialNetworkProgressState progressState) : this((ProducerIdentity)0, progressState)
       {
       }
 
+      /// <summary>
+      /// Creates a frame that reports the given state and number of received bytes.
+      /// </summary>
+      /// <param name="progressState">State of the data transfer.</param>
+      /// <param name="totalBytesReceived">Total of uncompressed bytes received so far, zero or more.</param>
+      public SocialNetworkProgressUpdateFrame(SocialNetworkProgressState progressState, long totalBytesReceived)
+         : this((ProducerIdentity)0, progressState, totalBytesReceived)
+      {
+      }
+
+      /// <summary>
+      /// Creates a frame of the given producer that reports the given state and zero received bytes.
+      /// </summary>
       public SocialNetworkProgressUpdateFrame(ProducerIdentity producerIdentity, SocialNetworkProgressState progressState)
          : this(producerIdentity, MessageIdentity.SocialNetworkProgressUpdate, CurrentVersion, progressState)
       {
       }
 
+      /// <summary>
+      /// Creates a frame of the given producer that reports the given state and number of received bytes.
+      /// </summary>
+      /// <param name="producerIdentity">Producer of the frame.</param>
+      /// <param name="progressState">State of the data transfer.</param>
+      /// <param name="totalBytesReceived">Total of uncompressed bytes received so far, zero or more.</param>
+      public SocialNetworkProgressUpdateFrame(
+         ProducerIdentity producerIdentity,
+         SocialNetworkProgressState progressState,
+         long totalBytesReceived)
+         : this(producerIdentity, MessageIdentity.SocialNetworkProgressUpdate, CurrentVersion, progressState, totalBytesReceived)
+      {
+      }
+
+      /// <summary>
+      /// Creates a frame with the given identity and version that reports zero received bytes.
+      /// </summary>
       public SocialNetworkProgressUpdateFrame(
          ProducerIdentity producerIdentity,
          MessageIdentity messageIdentity,
          Version highestSupportedVersion,
          SocialNetworkProgressState progressState)
+         : this(producerIdentity, messageIdentity, highestSupportedVersion, progressState, 0)
+      {
+      }
+
+      /// <summary>
+      /// Creates a frame with the given identity and version that reports the given state and
+      /// number of received bytes.
+      /// </summary>
+      /// <param name="producerIdentity">Producer of the frame.</param>
+      /// <param name="messageIdentity">Message identity of the frame.</param>
+      /// <param name="highestSupportedVersion">Highest supported version.</param>
+      /// <param name="progressState">State of the data transfer.</param>
+      /// <param name="totalBytesReceived">Total of uncompressed bytes received so far, zero or more.</param>
+      public SocialNetworkProgressUpdateFrame(
+         ProducerIdentity producerIdentity,
+         MessageIdentity messageIdentity,
+         Version highestSupportedVersion,
+         SocialNetworkProgressState progressState,
+         long totalBytesReceived)
          : base(producerIdentity, messageIdentity, highestSupportedVersion)
       {
+         if (totalBytesReceived < 0)
+         {
+            throw new ArgumentOutOfRangeException("totalBytesReceived", totalBytesReceived, "The number of received bytes must not be negative.");
+         }
+
          this.ProgressState = progressState;
-         // The byte total always starts at zero; only internal code or Deserialize can change it.
-         this.TotalBytesReceived = 0;
+         // Once the frame is built, only internal code or Deserialize can change the byte total.
+         this.TotalBytesReceived = totalBytesReceived;
       }
 
       /// <summary>
@@ -66,7 +124,8 @@
       }
 
       /// <summary>
-      /// Returns the number of total received uncompressed bytes if the state is InProgress.
+      /// Returns the number of total received uncompressed bytes. This is the number that the
+      /// creator of the frame reported, whatever the state is, and zero if none was given.
       /// </summary>
       public long TotalBytesReceived
       {
